The Maven artifact delete confirmation can only handle one version at a time. Clearing out several old versions of the same artifact means opening the dialog once per version, and every confirmation sends the user back to the feed's package list.

Let a link to this page name several versions of one artifact, so that a single confirmation deletes them all. The title, question, button and list must make clear how many and which versions are about to go, and the dialog should close only after the last one is deleted. Links for a single version must look and behave exactly as today.

The page takes its target from the query string, and Version is one string. The confirm handler passes that string to DeleteArtifactVersionAsync once and then closes the modal to ListPackagesPage for the feed. Someone pruning five stale versions of an artifact therefore confirms five times, and lands on the package list after each one. Nothing in the handler needs this limit; it comes only from the link carrying one version.

The known callers, the packages overview page and the Maven feed data factory, both build a link from a feed, a group, an artifact ID and one version. Those calls have to keep compiling and keep their meaning, so I leave the present BuildUrl signature alone and add an overload whose last parameter is a list of versions. A string does not convert to IReadOnlyList<string>, so a call that passes version text still binds to the existing method.

The first design question is how the link carries the extra versions. Packing them all into Version would need no new property, but it would change how existing links are read, since any separator I pick would suddenly have meaning inside a value that is passed through raw today. A separate optional argument, OtherVersions, avoids that. Version stays exactly what it is, and a link without the new argument yields a list with one entry. I expect the query-string binding to leave a missing string argument null, as is usual, so the code treats null and empty the same way.

For the separator I choose a slash rather than a comma. In the Maven repository layout a version is a directory name, so a slash cannot be part of a real one, while a comma is merely unusual. Empty pieces are dropped when splitting, so a trailing or doubled slash cannot produce a blank version to delete. If a bad value did slip into a link, the user would still see each resulting piece in the list before confirming.

GetVersions puts Version first, appends the split pieces and removes repeats. Repeats matter here because deleting the same version twice might fail on the second call. The comparison is the default ordinal one, so versions that differ only in case stay separate, which is the cautious reading. Version is kept even when it is null, because today the page hands whatever it got to the feed, and I do not want to alter that path.

Take a link with ArtifactId widget and Version 1.0. At present the title is "Delete widget 1.0", the list has one version row and the handler makes one delete call. With the new code GetVersions returns only 1.0, the count is one, and the title, question, button text and row come out the same. Now take Version 1.0 with OtherVersions 1.1/1.2. The present page has no property for the second argument, so it would show and delete only 1.0. The new page is titled "Delete widget (3 versions)", asks about these 3 versions of this artifact, shows three version rows, and labels the button "Yes, Delete 3 Versions". With OtherVersions 1.0/1.1 the repeat collapses and the count is two.

The wording has to follow the count because the action is permanent. Keeping "this artifact?" and "Yes, Delete Artifact" while several versions disappear would understate what happens. I build the Ul first and add one row per version to it, so the group and artifact rows appear once and the version rows keep their present form.

In the handler the versions are deleted in sequence against one feed object, and CloseModalWindow runs after the loop. Running the deletes in parallel would gain little and would make a failure harder to reason about. If one of them throws, the modal stays open as it does now, but versions handled earlier in the loop are already gone. I say so in the comment. Confirming again then starts from the first version, and whether DeleteArtifactVersionAsync tolerates a version that no longer exists still has to be checked.

There are two smaller limits. The list overload needs at least one version, since the first fills Version; an empty list fails on the index, which is reasonable for a link that would delete nothing. A very long selection makes a long address, so a caller offering bulk selection should probably keep batches modest. The comments that speak of a single version, or of a link filling all the properties, also need to match the new behaviour.

Tests should pin that a link without OtherVersions gives the old title, texts and a single delete. They should also pin that a list passed to the overload comes back from the query string in the same order, that repeats and empty pieces are dropped, and that a failure on the second of three versions leaves the modal open and the third version untouched.

@@ -2,8 +2,11 @@
  * Query-string properties identify the artifact by group, artifact ID and version, and BuildUrl
  * produces a link that fills them. CreateChildControls lists those coordinates under a warning,
  * next to a confirm button and a close button. On postback the confirm handler looks up the Maven
- * feed, deletes that single version, and closes the modal to the feed's package list.
+ * feed, deletes each version named in the link, and closes the modal to the feed's package list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Privobex.ProGet.Feeds.Maven;
 using Privobex.Web.PageFree;
 using Privobex.ProGet.WebApplication.Security;
@@ -20,8 +23,8 @@
 namespace Privobex.ProGet.WebApplication.Pages.Maven.Artifacts
 {
     /// <summary>
-    /// Modal confirmation that permanently deletes one Maven artifact version, gated by the
-    /// manage-packages task and scoped to the feed in the query string.
+    /// Modal confirmation that permanently deletes one or more versions of a Maven artifact, gated
+    /// by the manage-packages task and scoped to the feed in the query string.
     /// </summary>
     [ModalPage(MinimumWidth = 640, MinimumHeight = 200)]
     [PageTitle("Delete Artifact")]
@@ -37,6 +40,12 @@
         public string ArtifactId { get; set; }
         [QueryStringArgument]
         public string Version { get; set; }
+        /// <summary>
+        /// Optional further versions of the same artifact, separated by slashes. A Maven version is
+        /// a directory name in the repository layout, so it cannot contain a slash itself.
+        /// </summary>
+        [QueryStringArgument]
+        public string OtherVersions { get; set; }
 
         /// <summary>
         /// Explicit interface member that exposes the feed ID as nullable to feed-scoped code; here
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// Each Arg name matches one of the query-string properties above, so a link built here
-        /// fills all four when the page loads.
+        /// fills these four when the page loads and names a single version.
         /// </summary>
         public static string BuildUrl(int feedId, string groupId, string artifactId, string version)
         {
@@ -58,36 +67,64 @@
             );
         }
 
+        /// <summary>
+        /// Builds a link that deletes several versions of one artifact after a single confirmation.
+        /// The list must hold at least one version.
+        /// </summary>
+        public static string BuildUrl(int feedId, string groupId, string artifactId, IReadOnlyList<string> versions)
+        {
+            return HttpArgumentProvider.BuildUrl<DeleteMavenArtifactPage>(
+                Arg("FeedId", feedId),
+                Arg("GroupId", groupId),
+                Arg("ArtifactId", artifactId),
+                Arg("Version", versions[0]),
+                Arg("OtherVersions", string.Join("/", versions.Skip(1)))
+            );
+        }
+
+        // Version always comes first; repeats are dropped so that nothing is deleted twice.
+        private List<string> GetVersions()
+        {
+            var others = (this.OtherVersions ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { this.Version }.Concat(others).Distinct().ToList();
+        }
+
         protected override void CreateChildControls()
         {
-            this.Title = "Delete " + this.ArtifactId + " " + this.Version;
+            var versions = this.GetVersions();
+            this.Title = "Delete " + this.ArtifactId + " " + (versions.Count == 1 ? this.Version : $"({versions.Count} versions)");
 
             // The button is created before the layout so it can be passed into the
             // ActionButtonContainer below.
             var delete = new PostBackButtonLink()
             {
-                InnerText = "Yes, Delete Artifact",
+                InnerText = versions.Count == 1 ? "Yes, Delete Artifact" : $"Yes, Delete {versions.Count} Versions",
                 ClickAsync = async () =>
                 {
                     var feed = MavenFeed.GetMavenFeed(this.FeedId);
 
-                    // The version is passed as the raw query-string text, without being parsed
-                    // first.
-                    await feed.DeleteArtifactVersionAsync(this.GroupId, this.ArtifactId, this.Version);
-                    // Runs only if the delete completes without throwing; after a failure the
-                    // modal stays open.
+                    // Each version is passed as raw query-string text, without being parsed as a
+                    // Maven version first.
+                    foreach (var version in versions)
+                        await feed.DeleteArtifactVersionAsync(this.GroupId, this.ArtifactId, version);
+                    // Runs only if every delete completes without throwing; after a failure the
+                    // modal stays open, and versions deleted before it stay deleted.
                     this.CloseModalWindow(ListPackagesPage.BuildUrl(this.FeedId));
                 }
             };
 
+            var coordinates = new Ul
+            {
+                new Li("Group ID: ", new B(GroupId)),
+                new Li("Artifact ID: ", new B(ArtifactId))
+            };
+            foreach (var version in versions)
+                coordinates.Add(new Li("Version: ", new B(version)));
+
+            var target = versions.Count == 1 ? " this artifact?" : $" these {versions.Count} versions of this artifact?";
             this.MainContent.Add(
-                new P("Are you sure you want to ", new B("permanently delete"), " this artifact?"),
-                new Ul
-                {
-                    new Li("Group ID: ", new B(GroupId)),
-                    new Li("Artifact ID: ", new B(ArtifactId)),
-                    new Li("Version: ", new B(Version))
-                },
+                new P("Are you sure you want to ", new B("permanently delete"), target),
+                coordinates,
                 new ActionButtonContainer(delete, new CloseModalButtonLink())
             );
         }
